The step strings in the settings tests can only act on the device. To check which screen is on top, what it says, whether a toast came up or whether a dialog is still open, a test has to end its run of steps, often note a log position first, and start again. The same goes for a restart. Let a run of steps also restart the device and check those four things. A failed check should name its step and what was found, and a toast should count only for the action just before. Use this in the lock, first-day and accent colour tests, and cover near-miss passwords.

Do takes a list of short strings, splits each at its first space and hands the verb to a switch inside device.Run. The verbs act on the device. Whatever a test wants to know between two actions it must ask in C#, after Do has returned, and then call Do again for the rest. The tests read as a script that keeps being interrupted.

The password test shows the cost. It takes DeviceHost.Log.Count into log, runs five steps, looks for "Toast: The two entries do not match" in Said(log), and runs two more. After the restart it checks the top activity, takes the count again, runs two steps, looks for "Toast: Wrong password", and calls Do once more. If the second count is forgotten, Said still covers everything since the first one, so a toast from long before could satisfy the check.

There are also small gaps. The comment says the dialog stays open after the mismatch, but nothing asserts it directly; only the next typing into passwordBox2 implies it. Likewise, after "Secret" is refused, the test checks the toast but not that LoginActivity is still on top. These are cheap to state once a step can look as well as act.

So I give the step language four checking verbs, on, see, toast and dialog, and one more action, restart. They cover exactly what the lock tests ask by hand: the type of device.Top, the text of DescribeScreen, a line in the log, and DeviceHost.Dialogs. I leave stored values such as Settings.LoginMethod as ordinary assertions, because they are typed values and turning them into strings would make them weaker and harder to read.

The alternative is to add the checks as further cases in the existing switch. I prefer not to, because that switch runs inside device.Run, and the tests make these same checks outside it today. An assertion thrown in there passes through whatever device.Run does with exceptions, which I would have to check first. A separate Check method, called before device.Run, throws straight to the test. It returns false for any verb it does not know, and Do then carries on as before.

Restart stays outside device.Run for the same reason: the tests call device.Restart() directly, so the step does the same. The comment saying that each step runs in its own device.Run stops being true, so it has to speak of every other step instead, and the remark that "back" has no rest now covers "restart" too.

The toast check needs a starting point in the log. I keep the position inside Do and move it just before every acting step, while checks leave it alone. Several checks can therefore follow one action and all look at the same stretch. This is stricter than the hand-written form, which covers every step in the call. A toast check that comes first in a call looks only from the start of that call, so it cannot borrow a toast from an earlier one.

Take "toast The two entries do not match". Split at the first space, it gives "toast" and "The two entries do not match". Under the new lines Check joins "Toast: " to the second part and wants exactly that line in Said(log), with log taken just before "button positive". That is the same whole-line comparison the present Assert.Contains makes on the array, so nothing is loosened; only the window is narrower. Under the present lines the same string is split the same way but goes on into device.Run, with no place ahead of it for looking.

Now take "on LoginActivity" while MainActivity is on top. Check finds the name "MainActivity", which differs from "LoginActivity", and the test fails with a message that holds the quoted step and then "found: MainActivity". The comparison is on the exact class name, which matches the exactness of Assert.IsType except for the namespace. Two activities sharing a simple name would look alike to it, so a test that must tell such a pair apart should keep using IsType.

For the dialog verb only "open" and "closed" make sense. A misspelt word such as "ajar" would otherwise simply never match, and the failure would read as though the app were wrong. I let it throw an ArgumentException with the step, so the mistake is plainly in the test. Going through Cast<object> keeps the check independent of the element type of Dialogs, which the present Assert.Empty does not care about either.

In the password test the checks keep their order and meaning, with "dialog open" after the mismatch and a second "on LoginActivity" after the refusal as new statements. In the biometric test the first restart, the hint and the unlocking become one run. The second restart still needs the typed login object for MyAuthCallback, so that IsType stays and the variable is declared there.

With the verbs in place a further lock case is short. "Secret" differs only in case, so I add two wrong passwords that differ in length: "secre" and "secret1". The first would slip through a comparison that accepts a beginning, the second through one that ignores what follows. Each is refused with the toast, the lock is still there after another restart, and "secret" then opens MainActivity. Each runs on its own device, so the attempts do not add up.

On the settings pages, the first-day list is now seen to open after its row is picked and to be gone after item 2, before row 2 is picked. The accent colour test checks "Red" only right after the choice, on the screen where it was made. Restarting, opening the settings again and seeing "Red" there, with "#F44336" still in Settings.AccentColor, covers the stored half that the test's name promises. I expect the page to read its summary from the stored colour, though that probably deserves a look if the new check fails.

The verbs themselves need tests, since a check that never fails is worse than none. One theory gives each of the four verbs a step that cannot hold on the main screen and wants an assertion failure naming it. A second test lets true checks pass and the steps after them run, and pins the ArgumentException for "dialog ajar". A third shows the narrower toast window: after a refused try, typing again must not find "Wrong password" any more, although that line is still in the log from the same call.

@@ -1,7 +1,9 @@
 /*
  * Drives a device (a data folder) through the settings, lock, Pro, about and sign-in screens with
  * short step strings, then checks what the app stored in Settings, SecureStorage and its
- * preferences, and what it wrote to DeviceHost.Log. Tests that need the network open a Servers,
+ * preferences, and what it wrote to DeviceHost.Log. A step either acts on the device or checks what
+ * the last action left: the screen on top, its text, a toast, an open or closed dialog. Tests that
+ * need the network open a Servers,
  * which starts stubs/Services on a free local port and points the device's redirect at it until
  * disposed. Until keeps the main thread running so that posted work finishes, and Said reads only
  * the log lines after an index taken before an action. Tests that record purchases or choose a
@@ -42,16 +44,59 @@
     /// </summary>
     static string[] Said(int from) { lock (DeviceHost.Log) return DeviceHost.Log.Skip(from).ToArray(); }
 
+    /// <summary>
+    /// Carries out a step that only looks, and returns false for any other verb, which Do then acts
+    /// on. A check that does not hold fails the test with the step and what was there instead.
+    /// </summary>
+    static bool Check(TestDevice device, string step, string[] w, int log)
+    {
+        bool holds;
+        string found;
+        switch (w[0])
+        {
+            // "on LoginActivity": the activity on top, by the exact name of its class.
+            case "on":
+                found = device.Top?.GetType().Name;
+                holds = found == w[1];
+                break;
+            // "see (hint: Password)": a part of the screen's description.
+            case "see":
+                found = DeviceHost.DescribeScreen();
+                holds = found.Contains(w[1]);
+                break;
+            // "toast Wrong password": the whole text of a toast shown since the last action.
+            case "toast":
+                var said = Said(log);
+                found = string.Join("\n", said);
+                holds = said.Contains("Toast: " + w[1]);
+                break;
+            // "dialog open" or "dialog closed"; any other word is a mistake in the test.
+            case "dialog":
+                if (w[1] is not ("open" or "closed")) throw new ArgumentException(step);
+                found = DeviceHost.Dialogs.Cast<object>().Any() ? "open" : "closed";
+                holds = found == w[1];
+                break;
+            default: return false;
+        }
+        Assert.True(holds, $"\"{step}\" does not hold, found: {found}");
+        return true;
+    }
+
     static void Do(TestDevice device, params string[] steps)
     {
+        // Where the log stood before the last step that acted; "toast" reads from here.
+        int log = DeviceHost.Log.Count;
         foreach (var step in steps)
         {
             // A step is a verb and the rest, split at the first space only: "set passwordBox1
             // secret" gives "set" and "passwordBox1 secret", and the field's text may hold spaces.
-            // "back" has no rest, and its case never reads w[1].
+            // "back" and "restart" have no rest, and neither reads w[1].
             var w = step.Split(' ', 2);
-            // Each step runs in its own device.Run, so the work it posts is handled before the
-            // next step begins.
+            if (Check(device, step, w, log)) continue;
+            log = DeviceHost.Log.Count;
+            if (step == "restart") { device.Restart(); continue; }
+            // Every other step runs in its own device.Run, so the work it posts is handled before
+            // the next step begins.
             device.Run(() =>
             {
                 switch (w[0])
@@ -112,6 +157,39 @@
         }
     }
 
+    // ---- the steps ----
+
+    [Theory]
+    [InlineData("on LoginActivity")]
+    [InlineData("see a line that no screen shows")]
+    [InlineData("toast Wrong password")]
+    [InlineData("dialog open")]
+    public void ACheckThatDoesNotHoldFailsAndNamesItsStep(string step)
+    {
+        using var device = Started();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Do(device, step));
+        Assert.Contains(step, failure.Message);
+    }
+
+    [Fact]
+    public void ChecksThatHoldLetTheStepsGoOn()
+    {
+        using var device = Started();
+        Do(device, "on MainActivity", "dialog closed", "tap nav_settings", "on SettingsActivity");
+        Assert.Throws<ArgumentException>(() => Do(device, "dialog ajar"));
+    }
+
+    [Fact]
+    public void AToastCountsOnlyForTheActionJustBefore()
+    {
+        using var device = Started();
+        device.Run(() => { SecureStorage.Set("UnlockPassword", "secret"); Settings.LoginMethod = LoginMethod.Password; });
+        Do(device, "restart", "set password_box Secret", "tap unlock_button", "on LoginActivity", "toast Wrong password");
+        // Typing shows no toast, and the one of the refused try before it must not pass for it.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            Do(device, "set password_box Secret", "tap unlock_button", "set password_box secret", "toast Wrong password"));
+    }
+
     // ---- app lock ----
 
     [Fact]
@@ -125,27 +203,34 @@
         Do(device, "item 2", "button negative");
         Assert.Equal(LoginMethod.None, Settings.LoginMethod);
 
-        int log = DeviceHost.Log.Count;
         // Row 6 reopens the lock list and item 1 is the password; the second box differs, so
         // nothing is saved.
-        Do(device, "row android:list 6", "item 1", "set passwordBox1 secret", "set passwordBox2 secrt", "button positive");
-        Assert.Contains("Toast: The two entries do not match", Said(log));
+        Do(device, "row android:list 6", "item 1", "set passwordBox1 secret", "set passwordBox2 secrt", "button positive",
+            "toast The two entries do not match", "dialog open");
         Assert.Equal(LoginMethod.None, Settings.LoginMethod);
         // The dialog stays open after the mismatch, so only the second box is typed again.
-        Do(device, "set passwordBox2 secret", "button positive");
-        Assert.Empty(DeviceHost.Dialogs);
+        Do(device, "set passwordBox2 secret", "button positive", "dialog closed");
         Assert.Equal(LoginMethod.Password, Settings.LoginMethod);
         Assert.Equal("secret", SecureStorage.Get("UnlockPassword"));
 
-        device.Restart();
-        Assert.IsType<LoginActivity>(device.Top);
-        log = DeviceHost.Log.Count;
         // "Secret" differs from "secret" in case only and is refused; the Enter key on the box
         // unlocks as the button does.
-        Do(device, "set password_box Secret", "tap unlock_button");
-        Assert.Contains("Toast: Wrong password", Said(log));
-        Do(device, "set password_box secret", "enter password_box");
-        Assert.IsType<MainActivity>(device.Top);
+        Do(device, "restart", "on LoginActivity",
+            "set password_box Secret", "tap unlock_button", "toast Wrong password", "on LoginActivity",
+            "set password_box secret", "enter password_box", "on MainActivity");
+    }
+
+    [Theory]
+    [InlineData("secre")]
+    [InlineData("secret1")]
+    public void APasswordOfAnotherLengthIsRefusedAndTheLockHoldsAfterARestart(string wrong)
+    {
+        using var device = Started();
+        device.Run(() => { SecureStorage.Set("UnlockPassword", "secret"); Settings.LoginMethod = LoginMethod.Password; });
+        Do(device, "restart", "on LoginActivity",
+            "set password_box " + wrong, "tap unlock_button", "toast Wrong password", "on LoginActivity",
+            "restart", "on LoginActivity",
+            "set password_box secret", "tap unlock_button", "on MainActivity");
     }
 
     [Fact]
@@ -157,15 +242,12 @@
             SecureStorage.Set("UnlockPassword", "secret");
             Settings.LoginMethod = LoginMethod.Biometric;
         });
-        device.Restart();
+        Do(device, "restart", "on LoginActivity", "see (hint: Password)",
+            "set password_box secret", "tap unlock_button", "on MainActivity");
+
+        // A recognised finger unlocks as well.
+        Do(device, "restart");
         var login = Assert.IsType<LoginActivity>(device.Top);
-        Assert.Contains("(hint: Password)", DeviceHost.DescribeScreen());
-        Do(device, "set password_box secret", "tap unlock_button");
-        Assert.IsType<MainActivity>(device.Top);
-
-        // A recognised finger unlocks as well.
-        device.Restart();
-        login = Assert.IsType<LoginActivity>(device.Top);
         // Calls the callback as the system would for a recognised finger, with a null result.
         device.Run(() => new MyAuthCallback(login).OnAuthenticationSucceeded(null));
         Assert.IsType<MainActivity>(device.Top);
@@ -188,7 +270,7 @@
         Assert.Equal(ToastFrequency.Off, Settings.ToastFrequency);
         Assert.False(List("pref_toastFrequency").PreferenceManager.FindPreference(Settings.DailyRemindingTimeKey).Enabled);
 
-        Do(device, "row tabs 4", "row android:list 7", "item 2", "row android:list 2");
+        Do(device, "row tabs 4", "row android:list 7", "dialog open", "item 2", "dialog closed", "row android:list 2");
         Assert.Equal(DayOfWeek.Monday, Settings.FirstDayOfWeek);
         Assert.True(Settings.ShowEntryTime);
 
@@ -212,7 +294,9 @@
         device.Run(() => grid.GetChildAt(1).PerformClick());
         Assert.Equal("#F44336", Settings.AccentColor);
         Assert.Equal(Color.ParseColor("#F44336"), App.AccentColor);
-        Assert.Contains("\"Red\"", DeviceHost.DescribeScreen());
+        // Shown at once, and again on the page that a new start builds from the stored colour.
+        Do(device, "see \"Red\"", "restart", "tap nav_settings", "on SettingsActivity", "see \"Red\"");
+        Assert.Equal("#F44336", Settings.AccentColor);
     }
 
     // ---- fonts and Pro ----
